Leaving shooting music is unreliable. The wait for the shooting loop's last pass assumes every clip is 48 kHz and then trims a further 3%. So the closing cue either cuts the loop short or leaves silence after it, depending on the clip's rate and position. Going back to shooting during that wait is also broken: the shooting loop stays non-looping and falls silent after one pass. The closing cue should start right as the current pass ends, whatever the clip's sample rate. A return to shooting at any point of the transition should resume a looping shooting track.

Today the move from shooting to non-shooting music runs through CrossFadeInNonShooting. It turns off looping on m_ShootingLoop so the current pass can finish. It then reads timeSamples and computes an end point as clip.length times a fixed sampleRate of 48000f. It trims that end point by error, which is 0.03, divides the difference by the same 48000, and hands the result to WaitForSeconds. The closing cue replaces the loop after that wait. The non-shooting loop then mixes in after the cue's length minus soundManager.m_mixTime.

The first problem is units. timeSamples counts samples at the clip's own frequency, not at 48000. Take a 60 s clip at 44100 Hz, 10 s into its pass, so timeSamples is 441,000. The present code computes 2,880,000, trims it to 2,793,600, and waits (2,793,600 − 441,000) / 48000 ≈ 49.0 s. The pass really has 50 s left, so the closing cue replaces the loop about a second early and cuts off its tail.

Now take the same clip near its end, at timeSamples 2,600,000. Only 46,000 / 44100 ≈ 1.04 s is left. The present code waits 193,600 / 48000 ≈ 4.03 s, so the non-looping source stops and about three seconds of silence pass before the cue starts. Even a true 48 kHz clip is cut short by the 3% trim, which is 1.8 s on a 60 s loop. The trim is a fudge for the unit mismatch and does not fix it.

Both waits also run on WaitForSeconds, which follows scaled game time, while the audio plays in real time. Any change to game speed moves the cue away from the music it is meant to follow.

The second problem is cancellation. If PlayShooting arrives while CrossFadeInNonShooting is still waiting out the loop's pass, PlayShooting stops the coroutine by name and calls BG_MixInTrack(m_ShootingLoop). Nothing turns loop back on, so the shooting loop plays to the end of its pass and then stops, and the music goes silent with m_state saying Shooting. The same happens whenever PlayShooting mixes the loop back in after a finished crossfade, since the crossfade left loop false. StartShootingSequence also never sets loop, so a later opening sequence inherits the stale flag.

For timing, I want every cue wait to be read from the audio itself. A small helper, SecondsLeftInClip, returns (clip.samples − timeSamples) / clip.frequency, divided by the absolute pitch when that is non-zero, and 0 when there is no clip or no frequency. The coroutines then poll once per frame. They carry on while the source is playing and has more than a frame's worth left, judged by Time.deltaTime plus any lead time.

For the loop's last pass the lead time is zero, so the closing cue starts within a frame of the loop's natural end. In the 44100 Hz example that is just short of 50 s rather than 49 s, and just short of 1.04 s rather than 4.03 s. For the closing cue the lead is m_mixTime, which keeps today's intent of starting the non-shooting mix while the cue is still finishing. For the opening cue the lead is zero, replacing the wait on clip.length.

I considered only swapping 48000 for clip.frequency and keeping WaitForSeconds. That fixes the unit error but keeps the dependence on scaled time. It also keeps a one-shot prediction that cannot notice the source stopping or being paused. Polling timeSamples follows the sound as it actually plays, and the isPlaying test exits the moment the source stops, so there is no silent gap even if the estimate is off.

With the time scale at 0, Time.deltaTime is 0 and the loop simply waits for the source to stop, which is still correct. If audio is paused, timeSamples stops moving and the wait holds rather than firing into silence. The sampleRate and error fields have no remaining use, so they go, along with the doc comment describing them.

For cancellation, PlayShooting needs to know which track the crossfade left playing when it was stopped. m_playState only says whether a cue coroutine is running. I add a private nested enum with None, OpeningCue, FinishingLoopPass and ClosingCue, and a field m_transition that each coroutine sets as it reaches a step and clears to None when it finishes.

PlayShooting from NonShooting now always sets m_ShootingLoop.loop to true first. If the crossfade was cueing, was in FinishingLoopPass, and the loop is still playing, the loop is still the current track. Restoring loop is then enough, and the music carries on with no remix and no gap. In every other case, such as the closing cue or the non-shooting loop playing, or the loop having already stopped between frames, it mixes the shooting loop in as before, now looping. It then clears m_transition. StartShootingSequence sets loop to true before handing the loop to BG_ReplaceTrack, so the shooting loop is guaranteed to loop after a full opening sequence too.

Some edge cases need care. PlayNonShooting can stop StartShootingSequence mid-cue and leave m_transition at OpeningCue, but CrossFadeInNonShooting overwrites it straight away. If the shooting loop is not playing there, the crossfade skips to the mix and clears it. Because the waits are now inline loops rather than nested coroutines, stopping a coroutine by name still stops the whole wait.

A cue shorter than m_mixTime made the old WaitForSeconds argument negative, which returns on the next frame. The new loop exits immediately instead, which is effectively the same. The header comment gains a sentence on how cue waits are timed and on m_transition. The comment on the closing-cue wait is reworded to match the new condition. The worked example in CrossFadeInNonShooting is replaced, since its 48000-based numbers no longer describe anything.

The existing sound test plays the shooting sequence from None. It expects the opening cue to be the background source and playing immediately, and the loop to take over within 0.3 s. The loop must then be playing with loop set, and the cue stopped. That still holds, because the opening cue is waited out until it has at most a frame left, and loop is now set explicitly before the replace.

New tests should cover the cancellation cases. Start shooting, wait until the loop plays, call PlayNonShooting, then PlayShooting before the pass ends. The background source should still be m_ShootingLoop, with loop true, and it should still be playing past the original pass end.

Another test should let the closing cue start, call PlayShooting, and check that the mixed-in loop has loop set. A timing test with a clip whose frequency is not 48000 should check that the closing cue only becomes the background source once the loop's timeSamples is within a frame of clip.samples.

@@ -5,7 +5,9 @@
  * are the entry points: they load the clips on first use through LoadAudio, then either switch
  * tracks at once or start a coroutine that waits out a cue first. m_state records which music was
  * last asked for, and m_playState records whether a cue coroutine is still running, so a later
- * request can stop that coroutine by name before switching.
+ * request can stop that coroutine by name before switching. Cue waits follow each source's sample
+ * position at its clip's own rate rather than game time, and m_transition records which step a cue
+ * coroutine has reached, so a return to shooting can carry on from the track that is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +40,19 @@
     BGPlayState m_playState;
 
     bool m_audioLoaded = false;
-    /// <summary>
-    /// Rate used to turn the loop's timeSamples into seconds; error trims 3% off the clip end in
-    /// CrossFadeInNonShooting.
-    /// </summary>
-    float sampleRate = 48000f;
-    float error = 0.03f;
+
+    /// <summary>
+    /// Steps of a cue coroutine, so a request that cancels one knows which track it left playing.
+    /// </summary>
+    enum TransitionPhase
+    {
+        None,
+        OpeningCue,
+        FinishingLoopPass,
+        ClosingCue
+    }
+
+    TransitionPhase m_transition = TransitionPhase.None;
 
 	void Start () 
 	{
@@ -69,12 +78,22 @@
 		
 		if(m_state == BGState_L1.NonShooting)
 		{
+			// A return to shooting always wants the shooting loop to loop again, whatever an
+			// earlier crossfade did to it.
+			m_ShootingLoop.loop = true;
 			// Coroutines are started and stopped by name so a pending cue can be cancelled here.
 			if(m_playState == BGPlayState.Cueing)
 				StopCoroutine("CrossFadeInNonShooting");
-			// Coming from non-shooting music, the shooting loop mixes straight in and the opening
+			// If the crossfade was still waiting out the shooting loop's current pass, that loop is
+			// still the playing track and simply carries on. Otherwise the closing cue or the
+			// non-shooting music is playing, so the shooting loop mixes straight in and the opening
 			// cue is skipped.
-			soundManager.BG_MixInTrack(m_ShootingLoop);
+			bool loopStillPlaying = m_playState == BGPlayState.Cueing
+				&& m_transition == TransitionPhase.FinishingLoopPass
+				&& m_ShootingLoop.isPlaying;
+			if(!loopStillPlaying)
+				soundManager.BG_MixInTrack(m_ShootingLoop);
+			m_transition = TransitionPhase.None;
 			m_state = BGState_L1.Shooting;
             m_playState = BGPlayState.Playing;
 		}
@@ -112,13 +131,18 @@
 	{
 		m_state = BGState_L1.Shooting;
 		m_playState = BGPlayState.Cueing;
+		m_transition = TransitionPhase.OpeningCue;
 		//Load Shooting Cue Open
 		soundManager.BG_ReplaceTrack(m_ShootingCueOpen);
 		
-		// The loop replaces the opening cue only after the cue clip's full length has passed.
-		yield return new WaitForSeconds(m_ShootingCueOpen.clip.length);
+		// The loop replaces the opening cue once the cue has stopped or has no more than a frame
+		// left, judged from the cue's own sample position.
+		while(m_ShootingCueOpen.isPlaying && SecondsLeftInClip(m_ShootingCueOpen) > Time.deltaTime)
+			yield return null;
 		//Load Shooting Loop
+		m_ShootingLoop.loop = true;
 		soundManager.BG_ReplaceTrack(m_ShootingLoop);
+		m_transition = TransitionPhase.None;
 		m_playState = BGPlayState.Playing;
 	}
 	
@@ -133,32 +157,52 @@
         if (m_ShootingLoop.isPlaying)
         {
             Debug.Log("Shooting loop playing");
-            // Turning off looping lets the current pass end. Example: a 60 s clip gives 2,880,000
-            // samples, trimmed by 3% to 2,793,600; at timeSamples 960,000 the wait is (2,793,600 -
-            // 960,000) / 48000 = 38.2 s.
+            // Turning off looping lets the current pass end. The wait follows the loop's sample
+            // position at its clip's own rate, so it holds for any sample rate and is not thrown off
+            // by game time. Example: a 60 s clip at 44100 Hz holds 2,646,000 samples; at timeSamples
+            // 441,000 the pass has 50 s left, and the closing cue starts once no more than a frame
+            // of that remains.
+            m_transition = TransitionPhase.FinishingLoopPass;
             m_ShootingLoop.loop = false;
-            float currentSamples = m_ShootingLoop.timeSamples;
-            float endSamples = m_ShootingLoop.clip.length * sampleRate;
-            Debug.Log("Original endSamples : " + endSamples);
-            //adjust end to account for small precision errors in both Unity and the way we're counting
-            endSamples -= endSamples * error;
-            float waitForSeconds = (endSamples - currentSamples) / sampleRate;
-
-            yield return new WaitForSeconds(waitForSeconds);
+            Debug.Log("Seconds left in shooting loop pass : " + SecondsLeftInClip(m_ShootingLoop));
+            while (m_ShootingLoop.isPlaying && SecondsLeftInClip(m_ShootingLoop) > Time.deltaTime)
+                yield return null;
 
             Debug.Log("Shooting loop end");
+            m_transition = TransitionPhase.ClosingCue;
             soundManager.BG_ReplaceTrack(m_ShootingCueClose);
             Debug.Log("Shooting end");
-            // Subtracting the mix time starts the non-shooting mix while the closing cue is still
-            // finishing.
-            yield return new WaitForSeconds(m_ShootingCueClose.clip.length - soundManager.m_mixTime);
+            // Stopping the wait m_mixTime short of the cue's end starts the non-shooting mix while
+            // the closing cue is still finishing.
+            while (m_ShootingCueClose.isPlaying
+                && SecondsLeftInClip(m_ShootingCueClose) > soundManager.m_mixTime + Time.deltaTime)
+                yield return null;
             Debug.Log("Shooting end done");
         }
 
         Debug.Log("Mixing non shooting");
 		soundManager.BG_MixInTrack(m_NonShootingLoop);
+		m_transition = TransitionPhase.None;
         m_playState = BGPlayState.Playing;
 	}
+
+    /// <summary>
+    /// Seconds left before the source reaches the end of its clip, read from its sample position
+    /// at the clip's own sample rate and scaled by the source's pitch. Returns 0 when there is no
+    /// clip to measure.
+    /// </summary>
+    float SecondsLeftInClip(AudioSource source)
+    {
+        AudioClip clip = source.clip;
+        if (clip == null || clip.frequency <= 0)
+            return 0f;
+
+        float seconds = (clip.samples - source.timeSamples) / (float)clip.frequency;
+        float pitch = Mathf.Abs(source.pitch);
+        if (pitch > 0f)
+            seconds /= pitch;
+        return seconds;
+    }
 
     /// <summary>
     /// Loads all four clips from Resources by their path fields, asserts each one and assigns it to
